The ALAC decoder stops with "ALAC element N isn't supported" as soon as a packet contains a data stream element (tag 4) or a fill element (tag 6). Neither one carries audio, and encoders may use them for padding or ancillary bytes, so files that are otherwise perfectly decodable fail to play. The decoder should step over both kinds and keep decoding the audio elements that follow, with channel placement unaffected. A payload that claims to run past the end of the packet should still be reported as invalid data. It must not be decoded as audio.

Decode walks a packet as a sequence of elements, each introduced by a 3-bit tag, and stops at tag 7. It accepts exactly three tags: 0 and 3 each hold one channel, and 1 holds a pair. Every other tag goes straight to `throw new InvalidDataException($"ALAC element {tag} isn't supported.")`. The loop's increment is `channel += tag == 1 ? 2 : 1`, so the output channel index assumes that every element it passes over contributes at least one channel of samples.

That assumption is too strict. Two of the rejected tags hold no samples at all. Tag 4 is a data stream element, a small run of ancillary bytes. Tag 6 is a fill element, padding bytes. Both describe their own length, so a reader that does not care about their contents can step over them without knowing what they mean. Today a packet that opens with a fill element, or has one between the audio elements, is rejected as a whole. The reader above then has nothing to play, even though every audio element in that packet is one the decoder already handles.

The syntax of the two elements is short. After the tag, a data stream element has a 4-bit instance tag, a 1-bit align flag and an 8-bit count. When the count is 255, a further 8-bit count is added to it. If the align flag is set, the payload begins at the next byte boundary, and then it runs for count bytes. A fill element has only a 4-bit count. When that is 15, a further 8 bits are read and added, less one. The payload is count bytes. Neither element needs anything beyond the bit reader the class already has. Read pulls the header fields, and advancing `_bit` skips the payload.

Inside the loop, I test for tags 4 and 6 before the existing rejection, skip the element, and `continue`. The catch is that `continue` still runs the for-increment. With the present `tag == 1 ? 2 : 1` the channel index would move by one past every skipped element, and each later audio element would then write into the wrong interleaved slot, or past the end of `output`. So the increment has to know that these tags occupy no channels. I move the width into a small static helper. It returns 2 for tag 1, 0 for tags 4 and 6, and 1 otherwise. That keeps the for-header readable, and the rule lives in one place with a comment. I considered decrementing `channel` before `continue`, but that is the kind of compensating trick that breaks quietly when someone touches the increment later.

Tags 2 and 5 still throw, with the same message. Those are a coupling channel element and a program config element. Skipping them blindly could silently produce wrong audio, or they carry structure this decoder does not model. For them, an explicit failure stays the honest answer. The width helper returns 1 for them, but that value is never used, because the throw comes first.

The one real hazard of skipping is the bit reader's lenience near the end. Peek fills missing bytes with zeros, so reading past the packet never throws. If a fill or data stream count is corrupt and points beyond the packet, `_bit` lands past the end. Read(3) then returns 0 from there on, and tag 0 is a single-channel element. The loop would go on decoding zeros as audio, advancing the channel each time, until the output index overruns. To prevent that, the shared skip routine checks `_bit` against `_data.Length * 8` after advancing. If the position lies beyond the last bit, it throws InvalidDataException with its own message. This matches how the rest of the class reports malformed streams, and it only fires in a case that is broken anyway. A payload that ends exactly at the packet's end is allowed, since the comparison is strictly greater.

The byte alignment for the data stream flag is `(_bit + 7) & ~7`. `_bit` is counted from the first byte of the packet, and the packet is a standalone array. So aligning `_bit` aligns to a real byte boundary of the stream. When `_bit` is already a multiple of 8, nothing moves. Fill elements have no align flag and are skipped at whatever bit position they start. That works because the preceding audio elements end at arbitrary bit offsets anyway.

Here is a worked example. Suppose a packet starts with the bits 110 0010 followed by two bytes of padding, and then a normal tag-0 element. Today Read(3) yields 6 and Decode throws "ALAC element 6 isn't supported." With the change, the fill header reads count 2, and 16 bits are skipped, so the tag-0 element is read at bit 23. The channel index is still 0 when it is decoded, because the width of tag 6 is 0. The samples land exactly where they would without the fill. A second example is a data stream element with count 255 and an extension byte of 10. Its payload is 265 bytes. With the align flag set and the header ending at bit 24, the payload starts at bit 24 and the next tag is read at bit 24 + 2120. If that position is beyond the packet, the new exception fires instead of a stream of phantom zero-tag elements.

Callers see no difference for packets they can decode today. Both file readers call Decode with a packet and a frame count and take the returned bytes. Those packets contain no tag 4 or 6, or they would already have failed, so their code paths are untouched. The only visible changes are that such packets now decode, and that a truncated skip payload reports the new message. A packet made only of fill elements and the end tag returns an empty array, as a packet with no elements does now, because `output` is never allocated. I leave that behaviour alone.

I document this in the Decode remarks. They say that data stream and fill elements are skipped and that other non-audio elements still lead to InvalidDataException. I also extend the loop comment so that it no longer implies that every element advances the channel index. The Peek comment about zeros past the end stays true. The new guard exists precisely because of that behaviour, and the skip routine explains this in its own comment.

A test should build a small packet by hand. It should hold an escape-coded mono element, which is easy to write bit by bit because its samples are raw. The test decodes that packet once as it is and once with a fill element, and separately a data stream element with the align flag set, in front of the audio. It then asserts that both outputs are byte-identical. For stereo, a fill placed between two single-channel elements should leave the second element in channel 1. Another case should give a fill count that overruns the packet and expect InvalidDataException. A last case should pin the extended counts: 15 plus the extension minus one for fill, and 255 plus the extension for data stream.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="packet">Пакет ALAC</param>
         /// <param name="frames">Число фреймов в пакете (если пакет не указывает своё)</param>
+        /// <remarks>
+        /// Элементы потока данных и заполнения пропускаются; прочие элементы без звука
+        /// приводят к InvalidDataException
+        /// </remarks>
         public byte[] Decode(byte[] packet, int frames)
         {
             _data = packet;
@@ -68,9 +72,18 @@
             byte[] output = null;
             int tag;
             // Each 3-bit tag starts an element, and 7 ends the packet. Tag 1 holds two channels,
-            // so the output channel index advances by 2.
-            for (var channel = 0; (tag = (int)Read(3)) != 7; channel += tag == 1 ? 2 : 1)
-            {
+            // so the output channel index advances by 2. Data stream (4) and fill (6) elements
+            // carry no audio, are skipped and leave the channel index where it is.
+            for (var channel = 0; (tag = (int)Read(3)) != 7; channel += Width(tag))
+            {
+                if (tag == 4 || tag == 6)
+                {
+                    if (tag == 4)
+                        SkipDataStream();
+                    else
+                        SkipFill();
+                    continue;
+                }
                 if (tag != 0 && tag != 1 && tag != 3)
                     throw new InvalidDataException($"ALAC element {tag} isn't supported.");
                 var count = tag == 1 ? 2 : 1;
@@ -155,6 +168,34 @@
             return output ?? Array.Empty<byte>();
         }
 
+        // Число выходных каналов, занимаемых элементом
+        private static int Width(int tag) => tag == 1 ? 2 : tag == 4 || tag == 6 ? 0 : 1;
+
+        // Элемент потока данных: вспомогательные байты, не относящиеся к звуку
+        private void SkipDataStream()
+        {
+            Read(4);
+            var align = Read(1);
+            var count = (int)Read(8);
+            // A count of 255 is extended by a further 8-bit count.
+            if (count == 255)
+                count += (int)Read(8);
+            // With the align flag set, the payload starts on the next byte boundary.
+            if (align != 0)
+                _bit = (_bit + 7) & ~7;
+            Skip(count);
+        }
+
+        // Элемент заполнения: байты без смысла
+        private void SkipFill()
+        {
+            var count = (int)Read(4);
+            // A count of 15 is extended by a further 8-bit count, less one.
+            if (count == 15)
+                count += (int)Read(8) - 1;
+            Skip(count);
+        }
+
         // Адаптивный код Райса с историей и сериями нулей
         private void Rice(int[] buffer, int frames, int bits, int pb)
         {
@@ -261,6 +302,15 @@
             return v << (_bit & 7);
         }
 
+        private void Skip(int bytes)
+        {
+            _bit += bytes * 8;
+            // Peek reads zeros past the end, so a payload running beyond the packet would
+            // otherwise be followed by zero tags decoded as audio elements.
+            if (_bit > _data.Length * 8)
+                throw new InvalidDataException("ALAC element runs past the end of the packet.");
+        }
+
         private uint Read(int n)
         {
             // n == 0 is special-cased because C# masks a 64-bit shift count to 0, which would
